The context menus offer two commands that act on several objects at once without saying how many. One clears all persistent points of a mesh, and the other shows the hidden bodies of a block volume. The user has to run the command to learn its extent, which is awkward for the clearing command in particular.

Please have both items show the number of affected objects after their usual text. For a block volume that is only partly hidden, the total should appear as well. Where only one object exists, the text should stay as it is. When the items appear, and in what order, must not change.

The two menu items concerned already depend on a quantity, but the code reduces that quantity to a yes or no and then throws it away. In `AddMeshMenuItems`, `mesh.GetChildren<IPersistentMeshPoint>().Count` is compared with zero, and the clear item goes in when the result is positive. In the block volume menu, `HasAtLeastOneHiddenBody` decides whether `Blocking.ShowBlockVolumeBody` goes in. The numbers I want to display are therefore at hand, or nearly so, at the moment each item is inserted.

The mesh side is the simple one. I keep the count in a local variable, test the same `> 0` condition on it, and use it again for the text. `GetChildren` is still called once for this purpose, and the closing separator still follows the item inside the same block.

The block volume side needs more work, because `HasAtLeastOneHiddenBody` returns `true` at the first body that is not visible and so never learns how many there are. I put a counting method, `CountHiddenBodies`, next to it. It visits every body, returns the number of hidden ones and hands back the total through an `out` parameter. `HasAtLeastOneHiddenBody` is public, so it keeps its name, signature and result, and becomes a comparison of that count with zero.

The alternative is to leave `HasAtLeastOneHiddenBody` alone and count separately in the menu code. That would query the bodies twice each time the menu opens and would keep two loops with the same visibility test. With a single loop, the condition for the item and the number on it cannot disagree. The price is that the loop no longer stops early, so `AppearanceHelper.IsVisible` also runs for the bodies after the first hidden one. For the bodies of a single volume I consider that acceptable.

The wording of the suffix matters because the item texts probably come from command resources and may be translated. I do not want to add English words such as "hidden" to a text whose language I do not control. A bracketed number reads the same everywhere, so the suffix is " (12)" when all the counted objects are affected and " (2/3)" when only some of them are. The existing text remains in front of it, untouched.

When there is only one object, a number adds nothing, so the suffix is empty. I base that rule on the total and not on the affected count. A volume with three bodies of which one is hidden should still read " (1/3)", because this tells the user that the other two are already visible. A volume whose only body is hidden keeps its plain text, and so does the clear item on a mesh with a single persistent point.

Take a mesh with 12 persistent points. Under the present lines the condition is true and the item appears with only its command text. Under the new lines the condition is equally true, the item lands at the same position, and its text ends in " (12)". With 0 points, neither the item nor its separator appears, as today.

Now take a block volume whose bodies are visible, hidden and hidden, in that order. Today `HasAtLeastOneHiddenBody` returns `true` at the second body, and the item goes in at position 2, after `DeleteNode` and `Blocking.CreateBlockMaterial`. With the change the loop also reaches the third body, the count is 2 and the total is 3. The item still goes in at position 2 and its text ends in " (2/3)". If all three bodies are hidden, the suffix is " (3)".

A volume without bodies needs no special branch any more. The current method returns `false` explicitly when `bodies.Count` is 0. In the counting version the loop simply does not run, so both numbers are 0, the condition fails and the item is left out. `HasAtLeastOneHiddenBody` likewise still gives `false` for it.

To change the text I need the inserted item. `UICommandHelper.AddMenuItem` is used here as a statement and I do not know what it returns, so I do not want to rely on a return value. Both places know the position they have just used, and a Windows Forms `ToolStrip` exposes its items by position. The small helper `MenuItemCountSuffix` therefore takes the menu, the position and the numbers. The position must be read before it advances, so the insertion uses plain `index` and the increment moves to the helper call. Each item still advances the counter exactly once.

The helper returns without doing anything when the position lies beyond the last item. That can only happen if a command adds no item at the end of the menu, and an unlabelled menu is better than an exception on a right click. It does not detect a missing item in the middle of the menu. I accept that, because the surrounding code already assumes that every insertion takes up one position.

Two assumptions about code elsewhere should be checked by hand. The first is that the command framework does not write the item text again after insertion, since this would remove the suffix. The second is that items are created anew for each opening, since a reused item would collect one suffix after another. Both probably hold, because these methods insert their items every time a menu opens, but opening the same menu twice will settle it.

The mesh point menu benefits without any change to its logic, because it calls `AddMeshMenuItems` with `master.Parent`. The number there refers to the whole parent mesh and not to the point under the cursor. That matches a command which clears all points, and I say so in the comment at that call. The comment above `HasAtLeastOneHiddenBody` describes stopping at the second body, which will no longer be true, so it has to be rewritten. `MainForm` only constructs these extensions and registers them with `MenuManager`, so nothing changes there.

A test can pin down the suffix rule without any menu: totals of 0 and 1 give an empty string, 2 of 3 gives " (2/3)", and 3 of 3 gives " (3)". A second test can put a few plain items into a `ContextMenuStrip`, append to one position and confirm that only that item's text changes, and that a position past the end does nothing. For the block volume, the cases worth covering are no bodies, one hidden body, a mixed set and a fully visible set, where `HasAtLeastOneHiddenBody` must still return `false`.

@@ -4,7 +4,9 @@
  * detach and normal items depending on the mesh's state. Several meshing control extensions add a
  * Delete footer, and the blocking extensions allow deletion, only while the meshing integration
  * option is on and the meshing ribbon tab is active. Block volume menus also query the volume's
- * bodies to decide whether a show-body item is offered.
+ * bodies to decide whether a show-body item is offered. Items that act on several objects at once,
+ * namely clearing persistent mesh points and showing block volume bodies, carry the number of
+ * affected objects after their text.
  */
 using OblaLio.Commands;
 using OblaLio.UICommands;
@@ -14,6 +16,45 @@
 
 namespace OblaLio.ContextMenu
 {
+    /// <summary>
+    /// Adds the number of affected objects to the text of a menu item that has just been inserted,
+    /// so that the extent of a command is known before it is run.
+    /// </summary>
+    static class MenuItemCountSuffix
+    {
+        /// <summary>
+        /// For commands that affect every object counted.
+        /// </summary>
+        public static void Append(ToolStrip menu, int index, int count)
+        {
+            Append(menu, index, count, count);
+        }
+
+        /// <summary>
+        /// For commands that affect count objects out of total. The index is the position at which
+        /// the item was inserted.
+        /// </summary>
+        public static void Append(ToolStrip menu, int index, int count, int total)
+        {
+            // A position past the end means that the command added no item to label.
+            if (index >= menu.Items.Count) return;
+
+            menu.Items[index].Text += GetSuffix(count, total);
+        }
+
+        /// <summary>
+        /// Uses digits only, because the item text in front of it may be in any language. The
+        /// result is " (2/3)" when some objects are affected, " (3)" when all of them are, and
+        /// empty when there are fewer than two objects in total.
+        /// </summary>
+        internal static string GetSuffix(int count, int total)
+        {
+            if (total < 2) return string.Empty;
+
+            return count < total ? $" ({count}/{total})" : $" ({count})";
+        }
+    }
+
     [Extension(typeof(IMesh))]
     class MeshContextMenuExtension : BaseContextMenuExtension
     {
@@ -28,7 +69,8 @@
         /// Shared by the mesh and mesh point menus; isMeshPoint switches the detach item to its
         /// single-piece form. All top-level items share one position counter, whether they are
         /// inserted through e or added to the context menu directly, so they stay in the order
-        /// written. The convert submenu uses its own counter starting at 0.
+        /// written. The convert submenu uses its own counter starting at 0. The item that clears
+        /// persistent points shows how many points the mesh has when there is more than one.
         /// </summary>
         internal static void AddMeshMenuItems(MenuEventArgs e, IMesh mesh, bool isMeshPoint = false)
         {
@@ -58,9 +100,12 @@
 
             // Clearing persistent points, with a closing separator, appears only when the mesh has
             // at least one persistent mesh point child.
-            if (mesh.GetChildren<IPersistentMeshPoint>().Count > 0)
-            {
-                UICommandHelper.AddMenuItem(menu, index++, "ClearAllPersistentMeshPoint");
+            var persistentPointCount = mesh.GetChildren<IPersistentMeshPoint>().Count;
+            if (persistentPointCount > 0)
+            {
+                // The suffix goes to the item just added, so index advances only afterwards.
+                UICommandHelper.AddMenuItem(menu, index, "ClearAllPersistentMeshPoint");
+                MenuItemCountSuffix.Append(menu, index++, persistentPointCount);
                 e.InsertMenuSeparator(index++);
             }
         }
@@ -80,7 +125,8 @@
 
             // A master with a polyline gets only the curve fitting item and a separator. Otherwise
             // the full mesh menu of the master's parent mesh is built, using the single-piece
-            // detach item.
+            // detach item. The number on its clear item covers the whole parent mesh, not only the
+            // point under the cursor.
             if (master.Poly != null)
             {
                 UICommandHelper.AddMenuItem(menu, index++, "MeshFitCurve");
@@ -205,8 +251,16 @@
             // item is conditional, so every later item moves up one position when it is absent.
             e.InsertMenuItem(index++, "DeleteNode");
             e.InsertMenuItem(index++, "Blocking.CreateBlockMaterial");
-            if (HasAtLeastOneHiddenBody(blockVolume))
-                e.InsertMenuItem(index++, "Blocking.ShowBlockVolumeBody");
+
+            // The show-body item tells how many of the volume's bodies are hidden. The suffix goes
+            // to the item just inserted, so index advances only afterwards.
+            var hiddenBodyCount = CountHiddenBodies(blockVolume, out var bodyCount);
+            if (hiddenBodyCount > 0)
+            {
+                e.InsertMenuItem(index, "Blocking.ShowBlockVolumeBody");
+                MenuItemCountSuffix.Append(e.MenuInfo.ContextMenu, index++, hiddenBodyCount, bodyCount);
+            }
+
             e.InsertMenuItem(index++, "Blocking.SelectAssociatedGeometry");
             e.InsertMenuItem(index++, "Blocking.InvertSelected");
             e.InsertMenuItem(index++, "Blocking.ShowAttachedBlocks");
@@ -215,20 +269,30 @@
         }
 
         /// <summary>
-        /// Wraps the volume in a one-item list for the blocking helper. It returns false when the
-        /// volume has no bodies, and true as soon as one body is not visible; for bodies [visible,
-        /// hidden, visible] it stops at the second.
+        /// Returns true when at least one body of the volume is not visible, and false when all
+        /// bodies are visible or the volume has none.
         /// </summary>
         public static bool HasAtLeastOneHiddenBody(IBlockVolume blockVolume)
         {
+            return CountHiddenBodies(blockVolume, out _) > 0;
+        }
+
+        /// <summary>
+        /// Wraps the volume in a one-item list for the blocking helper and visits every body it
+        /// returns. For bodies [visible, hidden, visible] the result is 1 and bodyCount is 3; for a
+        /// volume without bodies both are 0.
+        /// </summary>
+        static int CountHiddenBodies(IBlockVolume blockVolume, out int bodyCount)
+        {
             var bodies = BlockingHelper.GetBlockVolumeBodies(new List<IBlockVolume>() { blockVolume });
-            if (bodies.Count == 0) return false;
-
+            bodyCount = bodies.Count;
+
+            var hiddenBodyCount = 0;
             foreach (var body in bodies)
                 if (!AppearanceHelper.IsVisible(body as IHasVisibility, null))
-                    return true;
-
-            return false;
+                    hiddenBodyCount++;
+
+            return hiddenBodyCount;
         }
 
         protected override bool CanDelete => IncubatorOptions.MelmedexMeshingIntegration && AmiToolRibbonHelper.AmiMeshingTabActive();
